A subtree list can only be filled in one go. Decoding replaces whatever it already holds, and a caller with subtrees from several places has to size and copy the array by hand. Gathering excluded subtrees from more than one set of name constraints is therefore awkward and easy to get wrong.

Let a list grow at its end by a single subtree, by all subtrees of another list, or by those of a further encoded sequence. Order must be kept, and arrays callers already hold must stay unaltered. A rejected further sequence must leave the list as it was. Ordinary decoding and encoding must behave as today.

The class keeps its subtrees in a public array of exact size, and every way of filling it today is a single step. One constructor takes a ready array, another takes a count, and decode builds a new array and assigns it to the field. None of them takes account of what is already there, so a list has no notion of receiving more.

That matters because of what the list describes. NameConstraints holds two of these lists, permittedSubtrees and excludedSubtrees, and creates a fresh one for each before decoding into it. When constraints from more than one source apply together, the excluded side is naturally a union: a name excluded by any of them is excluded. Today a caller who wants that union has to read each list separately, add up lengths, allocate an array and copy with the right offsets.

Decoding twice into one object looks like a shortcut but is not one. Suppose a list holds two subtrees and decode is called on a sequence with three. The present lines collect three elements, allocate an array of size three and put it in the field, so the first two are gone without any sign. That is correct for decode, whose contract is to represent the sequence just read, so I do not want to change its meaning.

So I add growth as separate operations and leave decode as the replacing one. There are three sources worth covering: a single subtree made in code, another list already in memory, and a further encoded sequence in a buffer. Two overloads of append cover the first two, and appendDecoded covers the third with the same parameters as decode. With the example above, appendDecoded on the three-element sequence leaves five elements, the two held ones at indexes 0 and 1 and the new ones at 2 to 4.

The alternative the code itself suggests is to swap the array for a growable list, since decode already collects into a java.util.LinkedList. I reject it because elements is a public field typed as an array, and code elsewhere probably reads or assigns it directly. Keeping spare capacity behind the array is no better, because its Length is what getLength returns and what the size check counts. An exact-size array, reallocated on each growth, keeps all of that true. The cost is a copy per append, which is acceptable for lists of name constraints, and appending another list costs only one copy.

To read a second sequence without duplicating the tag and length handling, I separate reading from storing. The body of decode becomes a private static method, readElements, that returns the array it read. decode stores that array and then checks it; appendDecoded checks it and then joins it. The handling of explicit and implicit tagging is shared, so the two cannot drift apart on what they accept.

The order of storing and checking deserves care. At present an empty sequence makes decode put a zero-length array in the field and only then throw Asn1ConsVioException with the size 0. I keep that order in decode, odd as it is, because changing what a failed decode leaves behind is not part of this need. If an element fails to decode inside the loop, the exception leaves before any assignment, both now and afterwards.

For appendDecoded the order is deliberately the reverse. With a list holding two subtrees and a sequence whose length is 0, readElements returns an empty array, checkSize throws the same exception with size 0, and the join never runs. The two held subtrees remain. The same holds when an element in the middle of the further sequence is malformed, because nothing is stored until the whole sequence is read. The buffer position has still moved by then, as it has after any failed decode, and I do not try to rewind it.

The size rule currently stands twice, once in decode and once in encode, with identical bodies. A third copy for appendDecoded would be hard to justify, so all three use one private checkSize that builds the exception from the same key and the same count. It reads Length on whatever it is given, so encode on a list whose array is null still fails with a null reference exactly as the present comparison does.

Joining happens in one private method, appendAll. A null held array counts as zero, which means a list from the parameterless constructor can be built up directly: appending one subtree gives an array of length 1, and encode then passes the size check. An appended list whose own array is null or empty contributes nothing and leaves the field alone. That is the useful meaning of a union with nothing, and the rule against empty sequences still applies when the result is encoded.

Because appendAll allocates a new array whenever it has something to add, the one the caller passed to the constructor is never altered, and a reference taken from elements earlier keeps its old contents. The flip side is that such a reference does not see the growth, so I say so in the comment on the field. Appending a list to itself also works: two elements become four, since both copies read from the old array before the field is replaced. The subtree objects themselves are shared rather than cloned, so altering one through either list shows in both.

The constructor that takes a count needs a remark. It allocates that many empty slots, and someone used to collection classes may read the number as a capacity. With a count of 3, one append produces an array of length 4 whose first three entries are still null, and encoding that would probably fail on the first null slot it reaches. Treating null slots as free space would make append guess at intent and could change the order, so I keep the slots as they are and state the behaviour beside the allocation.

I also leave duplicates alone. Dropping equal subtrees would need a definition of equality for GeneralSubtree, and a repeated exclusion does not change what is excluded. The comment on the list overload does need a warning about meaning, though: joining two permitted lists widens what is allowed, whereas applying two sets of constraints together calls for narrowing. These methods offer a plain union, and choosing it for the permitted side is the caller's decision.

Tests should pin order and counts first: two held plus three decoded gives five in the expected positions, and the encoded result decodes back to five. They should then cover appending to a parameterless list, appending an empty list, appending a list to itself, and an array handed to the constructor keeping its length after growth. An empty further sequence should throw with size 0 and leave the held elements in place. Finally, decode on a filled list should still replace its contents, and both tagging modes should be exercised through decode and appendDecoded alike.

@@ -2,8 +2,10 @@
  * Holds a BER-coded SEQUENCE OF GeneralSubtree as a plain array and converts it to and from bytes
  * through the runtime's buffers. decode either reads the outer tag or takes a length from the
  * caller, then decodes elements one after another until that length is used up. encode writes the
- * elements and then the header, and returns the byte count. Both reject a sequence with no
- * elements. The key string is set once in the static constructor and is passed into the
+ * elements and then the header, and returns the byte count. The append methods join further
+ * subtrees to the end of the array, from memory or from another encoded sequence. A sequence
+ * with no elements is rejected both when it is read and when it is written. The key string is
+ * set once in the static constructor and is passed into the
  * size-violation exception.
  */
 using System;
@@ -14,8 +16,10 @@
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Elements that were decoded or supplied by the caller. The parameterless constructor
-		/// leaves this null, so it must be assigned before encode or getLength is called.
+		/// Elements that were decoded, or supplied or appended by the caller. The parameterless
+		/// constructor leaves this null, so it must be filled in one of these ways before encode
+		/// or getLength is called. Appending stores a new array here and leaves the old one as it
+		/// was.
 		/// </summary>
 		public GeneralSubtree[] elements;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
@@ -35,6 +39,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GeneralSubtrees(int numRecords) : base()
 		{
+			// numRecords is a number of slots to fill, not a capacity: append adds after them.
 			elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.GeneralSubtree[numRecords];
 		}
 		
@@ -42,6 +47,63 @@
 		public GeneralSubtrees(global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.GeneralSubtree[] elements_) : base()
 		{
 			elements = elements_;
+		}
+		
+		/// <summary>
+		/// Adds one subtree after those already held.
+		/// </summary>
+		public virtual void append(GeneralSubtree element_)
+		{
+			appendAll(new GeneralSubtree[] { element_ });
+		}
+		
+		/// <summary>
+		/// Adds all subtrees of another list after those already held. The subtree objects are
+		/// shared, and duplicates are kept. The result is a union: it suits excluded subtrees,
+		/// while for permitted subtrees it widens what is allowed.
+		/// </summary>
+		public virtual void append(GeneralSubtrees other)
+		{
+			appendAll(other.elements);
+		}
+		
+		/// <summary>
+		/// Decodes a further sequence and adds its subtrees after those already held. The
+		/// parameters are those of decode. If the sequence is rejected, the held subtrees stay.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+		public virtual void appendDecoded(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			GeneralSubtree[] added = readElements(buffer, @explicit, implicitLength);
+			checkSize(added);
+			appendAll(added);
+		}
+		
+		private void appendAll(GeneralSubtree[] added)
+		{
+			if (added == null || added.Length == 0)
+			{
+				return;
+			}
+			int held = (this.elements == null) ? 0 : this.elements.Length;
+			GeneralSubtree[] joined = new GeneralSubtree[held + added.Length];
+			if (held > 0)
+			{
+				global::System.Array.Copy(this.elements, 0, joined, 0, held);
+			}
+			global::System.Array.Copy(added, 0, joined, held, added.Length);
+			this.elements = joined;
+		}
+		
+		// Rejects a sequence with no elements, reporting the count found.
+		private static void checkSize(GeneralSubtree[] counted)
+		{
+			if (counted.Length < 1)
+			{
+				string localClassString = GeneralSubtrees.key;
+				long actSize = counted.Length;
+				throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(localClassString, actSize);
+			}
 		}
 		
 		public override int getLength()
@@ -52,6 +114,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
 		public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			// Replaces whatever was held. An empty sequence is stored first and then rejected.
+			this.elements = readElements(buffer, @explicit, implicitLength);
+			checkSize(this.elements);
+		}
+		
+		// Reads one sequence and returns its elements without storing them or checking their count.
+		private static GeneralSubtree[] readElements(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			bool expOpt = @explicit;
 			int seq_len;
@@ -78,18 +148,10 @@
 				element.decode(buffer, true, lenmark);
 				bervec.add((object)element);
 			}
-			{
-				this.elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.signaturepolicies.GeneralSubtree[bervec.size()];
-				bervec.toArray((object[])this.elements);
-				// An empty sequence fails here after decoding. For example, seq_len 0 means the
-				// loop never runs, so the count is 0 and the exception is thrown.
-				if (this.elements.Length < 1)
-				{
-					string localClassString = GeneralSubtrees.key;
-					long actSize = this.elements.Length;
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(localClassString, actSize);
-				}
-			}
+			// With seq_len 0 the loop never runs and the result is an empty array.
+			GeneralSubtree[] result = new GeneralSubtree[bervec.size()];
+			bervec.toArray((object[])result);
+			return result;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,14 +160,7 @@
 		{
 			bool expOpt = @explicit;
 			int lenbytes = 0;
-			{
-				if (this.elements.Length < 1)
-				{
-					string localClassString = GeneralSubtrees.key;
-					long actSize = this.elements.Length;
-					throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(localClassString, actSize);
-				}
-			}
+			checkSize(this.elements);
 			// Elements are encoded from the last index down to 0 and their sizes are summed. For
 			// example, three 10-byte elements give lenbytes 30.
 			for (int i = this.elements.Length - 1; i >= 0; i += -1)
